The build options let a user set global compiler options that replace the separate C, C++ and linker options. That rule exists only in comments, and the comments disagree: one says the separate options are not used, the others only advise against using them. None says when the global options count as set. Every consumer has to work out the precedence for itself, so two consumers can differ. Give callers one way to ask which options apply to C compilation, to C++ compilation and to linking, and make the comments agree with it. Existing implementers and callers must keep working unchanged.

IBuildOptions offers four plain string properties that are tied together by a precedence rule. The comment on GlobalCompilerOptions says that, once these options are set, CompilerOptions, CppCompilerOptions and LinkerOptions are not used. The properties themselves cannot enforce this, because each one is an independent getter and setter. Code that turns the options into commands has to read the comment and repeat the check.

The comments also weaken the rule. On the three separate properties they say that you should not use these options if GlobalCompilerOptions is set. That reads as advice to the person who sets the values, whereas the comment on GlobalCompilerOptions describes what happens to them. In addition, nothing defines "set" for a string: null is clearly not set, but an empty string is left to the reader. I want the rule written once as code, with comments that state the same thing.

The obvious place would be new members on IBuildOptions itself. However, every class that implements the interface would then have to supply them, and each could again implement the rule differently. Default interface members would avoid the compile break, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods need neither: they work on any implementation, and the interface keeps exactly the members it has. IBuildSettings exposes its MakeFileOptions as an IBuildOptions, so that property compiles as before and its value can be passed to the new methods directly.

I therefore add a static class, BuildOptionsExtensions, next to the interface. GetEffectiveCompilerOptions and GetEffectiveCppCompilerOptions return the global options when these are set, and otherwise the matching separate property. Both go through one private method, SelectCompilerOptions, so the C and C++ cases cannot drift apart. Keeping the class beside the interface means that the comments and the code they point to are read together.

The linker needs different treatment. The comment says that the global options are prepended to every compile command and that LinkerOptions is not used when they are set. It does not say that the global options are handed to the linker as well. GetEffectiveLinkerOptions therefore returns an empty string in that case instead of the global text. Returning the compiler text there would invent a meaning that the contract does not give.

Take GlobalCompilerOptions as "-O2", CompilerOptions as "-O0 -g" and LinkerOptions as "-lm". Today a caller that reads CompilerOptions gets "-O0 -g" and one that reads LinkerOptions gets "-lm", although the comment says that neither is used. With the new methods, the C and C++ queries both return "-O2" and the linker query returns an empty string. The raw properties still return what was stored, so no present reader sees a different value.

Now take the same separate values with GlobalCompilerOptions empty. The C query returns "-O0 -g" and the linker query returns "-lm". I use string.IsNullOrEmpty for the decision, so null and the empty string both mean not set. A string of blanks still counts as set, because I do not want to reinterpret text that a user entered. If a separate property is null, its query returns null unchanged, so a caller has to treat that result as it treats the property today.

Two points still have to be checked in the rest of the program. Code that already builds the commands probably has its own test for the global options, and its idea of "set" should be compared with this one before it moves over. Such code must also not prepend GlobalCompilerOptions to the result of the two compiler queries, since the result already is the global text when that is set, and the options would then appear twice. Nothing switches over by itself, so this can be done one caller at a time.

Tests should use a simple implementation of IBuildOptions with distinct values in all four properties. With global options set, they should pin that both compiler queries return the global text and that the linker query returns an empty string. With null and then with an empty string as global options, each query should return its own separate property, which also catches a mix-up between CompilerOptions and CppCompilerOptions. One more case with blanks only would fix the chosen meaning of "set".

@@ -10,24 +10,29 @@
         /// <summary>
         /// Gets or sets the global compiler options which will be prepended to every compile command. If these options are set,
         /// then the <see cref="CompilerOptions" />, <see cref="CppCompilerOptions" />, and <see cref="LinkerOptions" /> are not used.
+        /// The options count as set if the string is neither <c>null</c> nor empty. The methods of
+        /// <see cref="BuildOptionsExtensions" /> return the options which apply according to this rule.
         /// </summary>
         string GlobalCompilerOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the compiler options which determine the behavior of the C compiler.
-        /// If the option GlobalCompilerOptions is set, you should not use these options.
+        /// If <see cref="GlobalCompilerOptions" /> is set, these options are not used.
+        /// See <see cref="BuildOptionsExtensions.GetEffectiveCompilerOptions" />.
         /// </summary>
         string CompilerOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the compiler options which determine the behavior of the C++ compiler.
-        /// If the option GlobalCompilerOptions is set, you should not use these options.
+        /// If <see cref="GlobalCompilerOptions" /> is set, these options are not used.
+        /// See <see cref="BuildOptionsExtensions.GetEffectiveCppCompilerOptions" />.
         /// </summary>
         string CppCompilerOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the linker options which determine the behavior of the linker.
-        /// If the option GlobalCompilerOptions is set, you should not use these options.
+        /// If <see cref="GlobalCompilerOptions" /> is set, these options are not used.
+        /// See <see cref="BuildOptionsExtensions.GetEffectiveLinkerOptions" />.
         /// </summary>
         string LinkerOptions { get; set; }
 
@@ -76,4 +81,45 @@
         /// </value>
         bool ShowAllCompilerWarnings { get; set; }
     }
+
+    /// <summary>
+    /// Determines which of the options in <see cref="IBuildOptions" /> apply to compiling and linking.
+    /// </summary>
+    public static class BuildOptionsExtensions
+    {
+        /// <summary>
+        /// Gets the options which apply to the C compiler.
+        /// </summary>
+        /// <param name="options">The build options.</param>
+        /// <returns>The global compiler options if they are set; otherwise the C compiler options.</returns>
+        public static string GetEffectiveCompilerOptions(this IBuildOptions options)
+        {
+            return SelectCompilerOptions(options.GlobalCompilerOptions, options.CompilerOptions);
+        }
+
+        /// <summary>
+        /// Gets the options which apply to the C++ compiler.
+        /// </summary>
+        /// <param name="options">The build options.</param>
+        /// <returns>The global compiler options if they are set; otherwise the C++ compiler options.</returns>
+        public static string GetEffectiveCppCompilerOptions(this IBuildOptions options)
+        {
+            return SelectCompilerOptions(options.GlobalCompilerOptions, options.CppCompilerOptions);
+        }
+
+        /// <summary>
+        /// Gets the options which apply to the linker.
+        /// </summary>
+        /// <param name="options">The build options.</param>
+        /// <returns>An empty string if the global compiler options are set; otherwise the linker options.</returns>
+        public static string GetEffectiveLinkerOptions(this IBuildOptions options)
+        {
+            return string.IsNullOrEmpty(options.GlobalCompilerOptions) ? options.LinkerOptions : string.Empty;
+        }
+
+        private static string SelectCompilerOptions(string globalOptions, string separateOptions)
+        {
+            return string.IsNullOrEmpty(globalOptions) ? separateOptions : globalOptions;
+        }
+    }
 }
